The binding tests mostly check each comparison behaviour against a single example. The adjustment test shifts only along x, so the y translation is only ever checked to be zero. Each tolerance type is tried at only two points. Indexing, invalid-file loading and face status each use one small model, and only the output model of model 1 is checked.

A wrong sign, a mixed-up axis or a scaling that depends on the model's size could pass today. The tests should run these behaviours over several inputs whose expected values follow from the geometry, and each input should report separately.

Most tests here are single facts built on three constants: `Square`, `Changed` and `Shifted`. That is enough to show that each wrapper call reaches the native library. It is not enough to pin down what the library computes. Take `AdjustmentMovesModelOneOntoModelZero`. It compares `Square` with `Shifted`, which is `Square` moved +5 on x. It asserts −5 at (0,3) and 0 at (1,3). A native adjustment that ignored y entirely, or had the wrong sign on y, would still pass because y is never shifted. Nothing checks (2,3) at all.

Tolerance has the same gap. The absolute case checks that 1.5 merges the models. The relative case checks factors 0.5 and 0.8 against the diagonal of model 0, which the comments give as the square root of 2. Both relative checks use the same unit square, so a library that scaled by a fixed √2 would pass, and so would one that used model 1's diagonal. The moved vertex travels by 1 in `Changed`, and that distance is the "difference of 1" the comments refer to.

Face status is tested with two faces. `GetFace(2).GetIndex()` returning −1 tells me index 2 is past the end, but a model with more faces would show whether a changed face in the middle is isolated correctly. It would also show that the sentinel appears one past the real count rather than at a fixed index. Indexing is tested on one model with areas 2 and 0.5, where sorting reverses the order. A model whose areas are already ascending, or equal, would show that mode 1 really sorts and does not just reverse. Loading errors cover two files, and the output model is checked only for model 1.

I prefer xUnit theories with `InlineData` to adding more asserts inside the existing facts. A loop or a long fact stops at the first failure and hides which input broke. A theory reports each row on its own, and the class already gets a fresh instance and directory per test, so each row gets its own temporary files for free. I keep every existing fact and check as it stands. The new cases sit beside them, and the one fact I turn into a theory carries its two original files as rows.

The tests need model text that varies with the input, so two helpers are needed. `ShiftedSquare(dx, dy)` writes `Square` moved by an offset. `TwoRightTriangles(a1, b1, a2, b2)` writes two right triangles from the origin whose areas are a·b/2. The obvious way to build them is string interpolation, but interpolating doubles uses the current culture. Under a culture with a decimal comma, 1.5 would become "1,5" and the OBJ text would be invalid. `FormattableString.Invariant` lives in `System`, which the file already imports, and formats with the invariant culture, so no new using directive is needed.

To make sure the helper agrees with the hand-written constant, I add a small fact. It asserts that `ShiftedSquare(5, 0)` equals `Shifted` character for character. Under the invariant culture 5 formats as "5" and 1 + 5 as "6", so the text comes out as "v 5 0 0\nv 6 0 0\nv 6 1 0\nv 5 1 0\nf 1 2 3\nf 1 3 4\n", exactly the constant.

The adjustment theory then runs shifts (5, 0), (0, 3), (−2, 4) and (1.5, −2.5). For (−2, 4) the first vertex line is "v -2 4 0" and the third "v -1 5 0". Today no test covers that input. The new expectation is (2, −4) at (0,3) and (1,3) to nine places, and 0 at (2,3) since both models lie in z = 0. Each row also checks that the models differ before the adjustment and match after a second `Run`, mirroring the existing fact. I write the rows as double literals, 5.0 rather than 5, so no row depends on xUnit converting int arguments to double parameters.

For tolerance I add two theories. The absolute one uses 0.5, 0.9, 1.5 and 3 against the difference of 1. Below 1 the models differ and above it they match. I avoid exactly 1, because the existing lines do not say whether the boundary is inclusive. The relative one uses factors 0.5, 0.6, 0.8 and 1.0 on the unit square: 0.5 × 1.414 ≈ 0.707 and 0.6 × 1.414 ≈ 0.849 stay below 1, while 0.8 gives ≈ 1.131 and 1.0 gives ≈ 1.414. Each row also asserts that `GetTolerance` returns what was set, as the existing relative check does. It asserts the status of face 1 follows the verdict, and the absolute one also asserts that face 0 stays "same" throughout.

To pin "diagonal of model 0" I need a second size, which is why I add a three-face `Strip`. It holds the two faces of `Square` plus (1,0), (2,0), (2,1), which also has area 0.5: the edge vectors (1,0) and (1,1) have cross product 1. `StripChanged` moves vertex 4 to (0,2) exactly as `Changed` does, so only the middle face changes and the moved vertex still travels 1. The strip spans 2 by 1, so its diagonal is √5 ≈ 2.236. A factor of 0.5 gives about 1.118, which covers the difference. On the unit square the same factor gives 0.707 and the models differ. One fact asserting both outcomes shows the factor really scales with the size of model 0.

The strip also serves the face-status case. Comparing `Strip` with `StripChanged` should mark faces 0, 1 and 2 as "same", "different" and "same", with indexes 0, 1 and 2. `GetFace(3)` should be the first to yield −1, and `Strip` against itself should not differ. I collect the statuses with `Enumerable.Range(...).Select(...)`, since LINQ is already imported and used for the progress ordering.

For indexing, a theory over right triangles gives expected strings that follow from the legs. With (2, 2, 1, 1) I get "0;2.000000 0.500000" and "1;0.500000 2.000000", which repeats the existing case. With (1, 1, 2, 2) face order is already ascending, so both modes list 0.5 then 2. With (1, 3, 3, 1) both areas are 1.5, so sorting must leave equal values alone. Each row also feeds the sorted string back into `LoadIndexes`. A mode followed by numbers is what that call accepts, so an index the library writes should load back. A second small theory runs `LoadIndexes` over the three existing texts plus a well-formed index and one whose first value is non-numeric.

The invalid-file fact becomes a theory that keeps its two files: a face naming vertex 3 of two, and vertices without a face. I add a face with no vertices at all, a file holding only a comment, and a face naming vertex 0. OBJ counts vertices from 1, so index 0 names no vertex. I leave out negative indexes, which OBJ treats as relative rather than missing.

For output files, a theory saves both output models of `Square` against `Changed`. Statuses belong to the face pair, so model 0's output should carry the same "g same", "g different" lines as model 1's. Each output should also load back through `Load` with the areas of its source: "0;0.500000 0.500000" for model 0, and for model 1 "0;0.500000 1.000000", since `Changed` has areas 0.5 and 1.0. I add nothing about the `.vd` file beyond what the existing fact pins, because its line format is not explained anywhere here.

Finally, the not-ready test only ever loads model 0. I add a comparison that has only model 1 set, which must also return `rNotReady`. I extend the header comment so it says that theories repeat these checks over several shapes, shifts and tolerances. No public name changes. Everything new calls only the wrapper members already used in the file, xUnit, and the standard library.

@@ -4,7 +4,8 @@
  * write OBJ text to files, load models through `Load`, which demands `rOk`, and pair them with
  * `Compare`. They check result codes, progress and cancel callbacks, face-area indexes, face
  * status and tolerances, adjustment, output files, copies, native errors surfacing as managed
- * exceptions, and repeated `Dispose`.
+ * exceptions, and repeated `Dispose`. Theories repeat the comparison, indexing and loading checks
+ * over several shapes, shifts and tolerances, so each input reports on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
   /// </summary>
   const string Shifted = "v 5 0 0\nv 6 0 0\nv 6 1 0\nv 5 1 0\nf 1 2 3\nf 1 3 4\n";
   /// <summary>
+  /// Three triangles of area 0.5: the two of `Square` plus (1,0), (2,0), (2,1). The strip spans 2
+  /// by 1, so its diagonal is √5. `StripChanged` moves vertex 4 to (0,2) as `Changed` does, so
+  /// only the middle face differs, again by 1.
+  /// </summary>
+  const string Strip =
+    "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 2 0 0\nv 2 1 0\nf 1 2 3\nf 1 3 4\nf 2 5 6\n";
+  const string StripChanged =
+    "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 2 0\nv 2 0 0\nv 2 1 0\nf 1 2 3\nf 1 3 4\nf 2 5 6\n";
+  /// <summary>
   /// xUnit creates the class once per test, so this initializer gives every test a separate
   /// directory.
   /// </summary>
@@ -58,6 +68,22 @@
     c.SetModel(1, Load(b));
     return c;
   }
+
+  /// <summary>
+  /// `Square` moved by (dx, dy). The text is formatted invariantly, so a culture with a decimal
+  /// comma or another minus sign still writes valid OBJ numbers.
+  /// </summary>
+  static string ShiftedSquare(double dx, double dy) =>
+    FormattableString.Invariant(
+      $"v {dx} {dy} 0\nv {1 + dx} {dy} 0\nv {1 + dx} {1 + dy} 0\nv {dx} {1 + dy} 0\nf 1 2 3\nf 1 3 4\n");
+
+  /// <summary>
+  /// Two right triangles in the z = 0 plane with legs (a1, b1) and (a2, b2) from the origin, so
+  /// their areas are a1·b1 / 2 and a2·b2 / 2 in that face order.
+  /// </summary>
+  static string TwoRightTriangles(int a1, int b1, int a2, int b2) =>
+    FormattableString.Invariant(
+      $"v 0 0 0\nv {a1} 0 0\nv 0 {b1} 0\nv {a2} 0 0\nv 0 {b2} 0\nf 1 2 3\nf 1 4 5\n");
 
   [Fact]
   public void LicenceCheckRefusesEveryKey() {
@@ -119,12 +145,20 @@
     GC.KeepAlive(cancel);
   }
 
-  [Fact]
-  public void LoadRefusesFacesOfMissingVerticesAndFilesWithoutFaces() {
+  [Theory]
+  // A face that names vertex 3 of two.
+  [InlineData("v 0 0 0\nv 1 0 0\nf 1 2 3\n")]
+  // Vertices but no face.
+  [InlineData("v 0 0 0\n")]
+  // A face with no vertices at all.
+  [InlineData("f 1 2 3\n")]
+  // Only a comment, so no face either.
+  [InlineData("# nothing here\n")]
+  // OBJ numbers vertices from 1, so index 0 names no vertex.
+  [InlineData("v 0 0 0\nv 1 0 0\nv 1 1 0\nf 0 1 2\n")]
+  public void LoadRefusesFacesOfMissingVerticesAndFilesWithoutFaces(string text) {
     Model m = new Model();
-    m.Init(Write("bad.obj", "v 0 0 0\nv 1 0 0\nf 1 2 3\n"));
-    Assert.Equal(Result.rInvalidFile, m.Load());
-    m.Init(Write("empty.obj", "v 0 0 0\n"));
+    m.Init(Write("bad.obj", text));
     Assert.Equal(Result.rInvalidFile, m.Load());
   }
 
@@ -142,6 +176,37 @@
     Assert.True(m.LoadIndexes("3;1.5 2"));
     Assert.False(m.LoadIndexes("no index"));
     Assert.False(m.LoadIndexes("1;1.5 two"));
+  }
+
+  [Theory]
+  // Areas 2 and 0.5: sorting reverses the face order, as in the fact above.
+  [InlineData(2, 2, 1, 1, "0;2.000000 0.500000", "1;0.500000 2.000000")]
+  // Areas 0.5 and 2 are already ascending, so both modes list them alike.
+  [InlineData(1, 1, 2, 2, "0;0.500000 2.000000", "1;0.500000 2.000000")]
+  // Areas 1.5 and 4.
+  [InlineData(3, 1, 4, 2, "0;1.500000 4.000000", "1;1.500000 4.000000")]
+  // Areas 4 and 1.5.
+  [InlineData(4, 2, 3, 1, "0;4.000000 1.500000", "1;1.500000 4.000000")]
+  // Equal areas of 1.5 from differently shaped triangles.
+  [InlineData(1, 3, 3, 1, "0;1.500000 1.500000", "1;1.500000 1.500000")]
+  public void IndexesFollowTheFaceAreas(
+      int a1, int b1, int a2, int b2, string faceOrder, string sorted) {
+    Model m = Load(TwoRightTriangles(a1, b1, a2, b2));
+    Assert.Equal(faceOrder, m.ComputeIndexes());
+    m.SetIndexingMode(1);
+    Assert.Equal(sorted, m.ComputeIndexes());
+    // An index the library writes is a mode and numbers, so it loads back.
+    Assert.True(m.LoadIndexes(sorted));
+  }
+
+  [Theory]
+  [InlineData("3;1.5 2", true)]
+  [InlineData("0;0.500000 2.000000", true)]
+  [InlineData("no index", false)]
+  [InlineData("1;1.5 two", false)]
+  [InlineData("1;two 1.5", false)]
+  public void LoadIndexesNeedsASemicolonAndNumbers(string text, bool accepted) {
+    Assert.Equal(accepted, Load(Square).LoadIndexes(text));
   }
 
   [Fact]
@@ -183,6 +248,70 @@
   }
 
   [Fact]
+  public void CompareMarksOnlyTheChangedFaceOfThree() {
+    Comparison c = Compare(Strip, StripChanged);
+    Assert.Equal(Result.rOk, c.Run());
+    Assert.True(c.IsDifferent());
+    Assert.Equal(new[] { "same", "different", "same" },
+      Enumerable.Range(0, 3).Select(i => c.GetFace(i).GetAttribute("status")));
+    Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(i => c.GetFace(i).GetIndex()));
+    // Three faces exist, so index 3 is the first to yield the -1 sentinel.
+    Assert.Equal(-1, c.GetFace(3).GetIndex());
+    // The strip compared with itself leaves every face the same.
+    Comparison same = Compare(Strip, Strip);
+    Assert.Equal(Result.rOk, same.Run());
+    Assert.False(same.IsDifferent());
+  }
+
+  [Theory]
+  // The difference is 1, so a tolerance below it keeps the models apart and one above it
+  // merges them.
+  [InlineData(0.5, true)]
+  [InlineData(0.9, true)]
+  [InlineData(1.5, false)]
+  [InlineData(3.0, false)]
+  public void AbsoluteToleranceAgainstADifferenceOfOne(double tolerance, bool different) {
+    Comparison c = Compare(Square, Changed);
+    c.SetTolerance(tolerance);
+    Assert.Equal(tolerance, c.GetTolerance());
+    Assert.Equal(Result.rOk, c.Run());
+    Assert.Equal(different, c.IsDifferent());
+    Assert.Equal(different ? "different" : "same", c.GetFace(1).GetAttribute("status"));
+    // The unchanged face stays the same at every tolerance.
+    Assert.Equal("same", c.GetFace(0).GetAttribute("status"));
+  }
+
+  [Theory]
+  // The factor scales the diagonal of model 0, √2 ≈ 1.414: 0.5 gives 0.707, 0.6 gives 0.849,
+  // 0.8 gives 1.131 and 1 gives 1.414, and only the last two cover the difference of 1.
+  [InlineData(0.5, true)]
+  [InlineData(0.6, true)]
+  [InlineData(0.8, false)]
+  [InlineData(1.0, false)]
+  public void RelativeToleranceScalesTheDiagonalOfModelZero(double factor, bool different) {
+    Comparison c = Compare(Square, Changed);
+    c.SetTolerance(factor, Comparison.ToleranceType.ttRelative);
+    Assert.Equal(factor, c.GetTolerance());
+    Assert.Equal(Result.rOk, c.Run());
+    Assert.Equal(different, c.IsDifferent());
+    Assert.Equal(different ? "different" : "same", c.GetFace(1).GetAttribute("status"));
+  }
+
+  [Fact]
+  public void RelativeToleranceFollowsTheSizeOfModelZero() {
+    // The strip's diagonal is √5 ≈ 2.236, so the factor 0.5 gives about 1.118 and covers the
+    // difference of 1 that the same factor misses on the unit square.
+    Comparison strip = Compare(Strip, StripChanged);
+    strip.SetTolerance(0.5, Comparison.ToleranceType.ttRelative);
+    Assert.Equal(Result.rOk, strip.Run());
+    Assert.False(strip.IsDifferent());
+    Comparison square = Compare(Square, Changed);
+    square.SetTolerance(0.5, Comparison.ToleranceType.ttRelative);
+    Assert.Equal(Result.rOk, square.Run());
+    Assert.True(square.IsDifferent());
+  }
+
+  [Fact]
   public void RunIsNotReadyWithoutTwoModels() {
     Comparison c = new Comparison();
     c.SetModel(0, Load(Square));
@@ -190,6 +319,10 @@
     // A model that was never loaded counts as missing.
     c.SetModel(1, new Model());
     Assert.Equal(Result.rNotReady, c.Run());
+    // Model 1 alone is no more ready than model 0 alone.
+    Comparison onlySecond = new Comparison();
+    onlySecond.SetModel(1, Load(Square));
+    Assert.Equal(Result.rNotReady, onlySecond.Run());
   }
 
   [Fact]
@@ -208,6 +341,30 @@
     c.SetAdjustment(new Matrix3D());
     c.Run();
     Assert.True(c.IsDifferent());
+  }
+
+  [Fact]
+  public void ShiftedSquareMatchesTheShiftedConstant() {
+    Assert.Equal(Shifted, ShiftedSquare(5, 0));
+  }
+
+  [Theory]
+  [InlineData(5.0, 0.0)]
+  [InlineData(0.0, 3.0)]
+  [InlineData(-2.0, 4.0)]
+  [InlineData(1.5, -2.5)]
+  public void AdjustmentUndoesAnyShiftInThePlane(double dx, double dy) {
+    Comparison c = Compare(Square, ShiftedSquare(dx, dy));
+    c.Run();
+    Assert.True(c.IsDifferent());
+    c.CalculateAdjustment();
+    Matrix3D m = c.GetAdjustment();
+    Assert.Equal(-dx, m.getValue(0, 3), 9);
+    Assert.Equal(-dy, m.getValue(1, 3), 9);
+    // Both models lie in z = 0, so nothing moves on z.
+    Assert.Equal(0, m.getValue(2, 3), 9);
+    c.Run();
+    Assert.False(c.IsDifferent());
   }
 
   [Fact]
@@ -227,6 +384,22 @@
     // The `.vd` contents are checked line for line.
     Assert.Equal(new[] { "0 1", "1 1" }, File.ReadAllLines(vd));
     Assert.Equal(Result.rWriteError, c.SaveToVDFile(Path.Combine(dir, "missing", "out.vd")));
+  }
+
+  [Theory]
+  // Model 0 is `Square` with two faces of area 0.5, and model 1 is `Changed` with 0.5 and 1.
+  [InlineData(0, "0;0.500000 0.500000")]
+  [InlineData(1, "0;0.500000 1.000000")]
+  public void EitherOutputModelGroupsByStatusAndKeepsItsFaces(int index, string indexes) {
+    Comparison c = Compare(Square, Changed);
+    c.Run();
+    string path = Path.Combine(dir, $"out{index}.obj");
+    Assert.Equal(Result.rOk, c.SaveOutputModel(index, path));
+    // Face statuses belong to the pair, so both output models carry the same groups.
+    Assert.Equal(new[] { "g same", "g different" },
+      Array.FindAll(File.ReadAllLines(path), l => l.StartsWith("g ")));
+    // The grouped file still loads as a model with the faces of its source.
+    Assert.Equal(indexes, Load(File.ReadAllText(path)).ComputeIndexes());
   }
 
   [Fact]
